Every lethal hit on a tile that has a grid index queues the replacement tile, whether the victim is a zombie or a survivor. Designers need an item to be able to replace only one of the two groups. Existing items must behave as they do now.

The respawn decision rests on two facts: `t.CurrentHealth <= Damage` and `t.GridIndex >= 0`. When both hold, `TileReplaceType` is queued at that index. Nothing asks what kind of tile is dying, so an item meant to turn zombies into civilians also swaps out each survivor it kills. The molotov is set up this way: `Damage` 100, `TileReplaceType` "CivTile", and no means of saying which victims should be replaced.

I want a single setting with three states rather than two booleans, because two booleans would allow a combination that replaces nothing and makes `TileReplaceType` pointless. The unrestricted state comes first in the enum and is also the field's initial value, so the molotov setup, which never touches the setting, keeps its results. Prefabs saved without the field should also load with that value, though that is worth a check in the editor. Comparing tile type names would be another route, but `Blueprint.IsZombie` is a direct answer and needs no list of names to maintain.

Take a survivor with health 60 at grid index 12, hit for 100. Today 60 <= 100 and 12 >= 0, so "CivTile" is queued. With the default it still is. With zombies only, `IsZombie` is false and the filter returns false, so nothing is queued for index 12, while a zombie with the same numbers is still replaced. A tile with health 150 fails the health comparison either way.

The filter goes last in the condition, so it is consulted only for lethal hits on tiles with an index, and it does not read `Blueprint` at all in the unrestricted state. A restricted item does need a blueprint on the tile at that point, which is probably always the case. The filter should govern only the replacement and the reservation tied to it; damage and kill counting should carry on. An index that gets no queued replacement is probably refilled by the grid's normal rules, which still has to be checked in play. Tests should pin down all three states against both kinds of tile, plus a non-lethal hit.

@@ -1,6 +1,7 @@
 /*
  * Damages tiles and, when a hit will be lethal, queues a respawn of TileReplaceType at the tile's
- * grid index, optionally also reserving that index. Kills are counted when DamageTile succeeds,
+ * grid index, optionally only for zombies or only for survivors, and optionally also reserving
+ * that index. Kills are counted when DamageTile succeeds,
  * and list input is checked index by index before each tile is handled.
  */
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 	public string TileReplaceType;
 	public bool ReserveIndexes = false;
 	public bool ForceDamageOverInfection = false;
+	
+	public enum ReplaceFilter
+	{
+		All,
+		ZombiesOnly,
+		SurvivorsOnly
+	}
+	// Which killed tiles get TileReplaceType queued in their place.
+	public ReplaceFilter ReplaceKills = ReplaceFilter.All;
+	
+	private bool ShouldReplace(Tile t)
+	{
+		if (ReplaceKills == ReplaceFilter.All)
+		{
+			return true;
+		}
+		return t.Blueprint.IsZombie == (ReplaceKills == ReplaceFilter.ZombiesOnly);
+	}
+	
 	//BLOCK OBJECT
 	public override void ApplyElement(BlockObject obj)
 	{
@@ -29,7 +49,8 @@
 		
 		// The respawn is queued before damage is applied, so it is judged on health as it was
 		// before this hit.
-		if (t.CurrentHealth <= Damage && t.GridIndex >= 0)
+		// ReplaceKills only limits the respawn and its reservation, not the damage or kill count.
+		if (t.CurrentHealth <= Damage && t.GridIndex >= 0 && ShouldReplace(t))
 		{
 			Item.GameGrid.AddRespawnTile(t.GridIndex, TileReplaceType);
 
